When the building variant picker opens, every variant tile looks the same. Whether a variant is already owned, free, or still has to be bought only shows on the intro board after the player taps that tile. Players have to tap through the whole row to find out which designs they own, and the price can come as a surprise. Variants that still cost something should look visibly locked on their tiles as soon as the window opens. Groups without a price, and variants that are already unlocked, should look exactly as they do today.

Each variant gets its own tile when the window opens. OnShow clones the hidden template through CreateItem, fetches the tile's "Icon" sprite, sets its spriteName to the group name plus the one-based variant number and calls MakePixelPerfect. Apart from its x position and its click handler, nothing else about the tile varies per variant. Ownership is only checked in RefreshSelectItem, and only for the selected index. That method asks BuildingManager.IsBuildingUnlock for the group and index, then shows either the "Purchased" label or the pay icon and price on the intro board. So the information exists, but the player sees it only for one tile at a time, and only after tapping that tile.

That is the gap. The board follows the selected tile, because it is moved to that tile's local x. It describes one variant and can never summarise the row. Someone comparing three designs has to tap all three and read the board each time to learn which ones are free to apply. Tapping also plays a sound and a change animation, which makes this kind of exploring noisier than it needs to be.

The tiles already have a sprite I can use, the icon. Tinting it is the least invasive way to mark a locked variant. NGUI sprites expose a color that multiplies the texture. A darker tint on locked variants reads as "not yet yours" without needing new children in the item prefab. I considered looking up optional children such as a lock overlay. But the code only relies on "Icon" and "Select" inside an item, and I don't want the feature to depend on prefab work that may not exist. A tint works with the tile as it is.

I don't want to hard-code white as the owned colour. The template might carry a tint of its own, and forcing white would change how every owned tile looks today. So OnCreate reads the color of the template's "Icon" once and keeps it as the owned colour. The locked colour comes from it: red, green and blue are multiplied by a fixed brightness factor of 0.45, and alpha is kept. Alpha has to be kept explicitly. Multiplying a Unity Color by a float would scale alpha as well, and locked tiles would turn half transparent instead of darker. If the template has no "Icon", the owned colour stays white and the locked one follows from that.

The template itself is never tinted. Only the clones are. OnHideEffectPlayOver destroys every clone, and OnShow makes fresh ones on the next opening. So no tint from one opening can leak into the next. Each tile's colour is set on every opening from the current unlock state, so a variant bought in an earlier session shows as owned the next time.

To decide whether a variant counts as owned, I want one rule for both the tiles and the intro board. Otherwise the two could disagree. RefreshSelectItem already encodes the rule: a group whose pay is null is free, so every variant is usable, and otherwise IsBuildingUnlock decides. I'll put that in a small helper that takes the variant index and looks up the group from m_buildingComponent.buildingGroup, just as RefreshSelectItem does. I can't name the group type directly, because the file only reaches it through var.

RefreshSelectItem keeps its own null-pay branch, because that branch shows "Free" rather than "Purchased" and the texts must stay as they are. Only the unlock test inside the priced branch switches to the helper. In that branch pay is not null, so the helper simply defers to IsBuildingUnlock. The board's behaviour does not change at all.

The tile refresh itself goes in a separate method. It loops over the variants, finds each tile's icon and assigns the owned or locked colour. The loop is bounded by both m_buildingGroup.Length and m_items.Count. In OnShow they match, because both come from bg.buildingCount, but the double bound keeps the method safe if it is ever called out of step. A tile without an icon is skipped rather than treated as an error. OnShow calls the method once, after the previews are loaded and the selection is settled, right before the selected tile's Select marker is turned on and the board is refreshed. At that point the items exist and m_buildingGroup has its final length.

Do I need to refresh the tiles anywhere else while the window is open? I went through OnConfirm. When ChangeBuilding succeeds, the window closes straight away through OnBackKey, so the tiles are never seen again in that state. When the player lacks funds, the store opens and the picker stays where it was. Buying currency there does not unlock a variant, so the tints are still correct. A later successful confirm again closes the window. So refreshing once per opening is enough. If some other path ever unlocks a variant while the window is visible, calling the same method again would bring the tiles up to date.

Here is an example. Take a priced group with three variants, where only variant 0 is unlocked, and assume the template icon is plain white (1, 1, 1, 1). Today all three tiles show white icons at x = -100, 0 and 100, and only tapping tile 1 or 2 reveals the price on the board. After the change, tile 0 stays (1, 1, 1, 1) and tiles 1 and 2 become (0.45, 0.45, 0.45, 1) as soon as the window opens. The positions, the Select marker and the board are the same as before. The second case is a group with pay == null, such as the free fountain group. Today every tile is white. After the change every variant counts as owned, every tile gets the template colour and nothing looks different.

The Pop and Show paths both end in OnShow, so the tinting applies to the popup opened from building parts and mission boards as well as the bare Show opened by the unlock action. Neither entry point changes its signature or its behaviour toward callers. The close button, the price board visibility, the callback handling and the confirm flow are left alone.

The file's header comment describes what OnShow does step by step. It needs to mention that variant icons are dimmed when the variant still has to be bought, so it stays accurate. The new fields get short summaries in the same style as the others: one holds the owned tint taken from the template, one the derived locked tint, and a constant holds the brightness factor.

A test should open the picker for a priced group where only some variants are unlocked. It should check that the locked variants' "Icon" sprite colours have reduced red, green and blue, with alpha unchanged, and that unlocked ones keep the template colour. A second case should open a free group and check that every icon keeps the template colour, so nothing regresses visually there. It is also worth checking that tapping a locked tile still shows the pay icon and price on the board. That would catch the helper drifting away from the old unlock test.

@@ -1,8 +1,9 @@
 /*
  * Previews the variants of a building group and applies the chosen one. Pop opens it as a popup
  * with close button and price board, Show opens it directly without them; both store the building
- * and callback that OnShow reads. OnShow clones one item per variant, loads hidden previews for
- * the other slots and selects the saved or first variant. OnConfirm applies a new choice through
+ * and callback that OnShow reads. OnShow clones one item per variant, dims the icons of variants
+ * that still have to be bought, loads hidden previews for the other slots and selects the saved or
+ * first variant. OnConfirm applies a new choice through
  * BuildingManager, OnHide destroys the extra previews and OnHideEffectPlayOver clears items and
  * state for the next opening.
  */
@@ -30,6 +31,20 @@
     /// </summary>
     private Building[] m_buildingGroup = null;
     private Action m_callback = null;
+
+    /// <summary>
+    /// Icon tint of the item template, used for variants that can be applied without paying.
+    /// </summary>
+    private Color m_ownedIconColor = Color.white;
+    /// <summary>
+    /// Icon tint for variants that still have to be bought; derived from m_ownedIconColor.
+    /// </summary>
+    private Color m_lockedIconColor = Color.gray;
+
+    /// <summary>
+    /// Share of the owned tint's red, green and blue kept by locked variants; alpha is kept whole.
+    /// </summary>
+    private const float LockedIconBrightness = 0.45f;
     
     List<Transform> m_items = new List<Transform>();
     List<Transform> m_sel = new List<Transform>();
@@ -60,6 +75,15 @@
         m_buildingName = m_introBoard.FindChild<UILabel>("Name");
         
         m_item.gameObject.SetActive(false);
+
+        // The template is never tinted, so its icon color is the look of an owned variant.
+        UISprite templateIcon = m_item.FindChild<UISprite>("Icon");
+        if (templateIcon != null)
+            m_ownedIconColor = templateIcon.color;
+        m_lockedIconColor = new Color(m_ownedIconColor.r * LockedIconBrightness,
+            m_ownedIconColor.g * LockedIconBrightness,
+            m_ownedIconColor.b * LockedIconBrightness,
+            m_ownedIconColor.a);
     }
 
     public override void OnShow()
@@ -124,6 +148,9 @@
 
         }
         
+        // Tints every tile by its unlock state, so locked variants are recognisable without a tap.
+        RefreshItemStates();
+
         m_sel[m_selIndex].gameObject.SetActive(true);
         
         RefreshSelectItem(m_selIndex);
@@ -199,6 +226,33 @@
         window.m_introBoard.gameObject.SetActive(false);
         window.m_isShow = true;
         window.ShowWindow();
+    }
+
+    /// <summary>
+    /// True when the variant can be applied without paying: the group has no price or the variant
+    /// is already unlocked.
+    /// </summary>
+    bool IsVariantOwned(int index)
+    {
+        var bg = SingletonClass<BuildingManager>.Singleton.BuildingGroups[m_buildingComponent.buildingGroup];
+        if (bg.pay == null)
+            return true;
+        return SingletonClass<BuildingManager>.Singleton.IsBuildingUnlock(m_buildingComponent.buildingGroup, index);
+    }
+
+    /// <summary>
+    /// Gives owned variants the template icon tint and dims the icons of variants that still have
+    /// to be bought. Items and m_buildingGroup must already be set up for the current group.
+    /// </summary>
+    void RefreshItemStates()
+    {
+        for (int i = 0; i < m_buildingGroup.Length && i < m_items.Count; i++)
+        {
+            UISprite icon = m_items[i].FindChild<UISprite>("Icon");
+            if (icon == null)
+                continue;
+            icon.color = IsVariantOwned(i) ? m_ownedIconColor : m_lockedIconColor;
+        }
     }
 
     void CreateItem(int i)
@@ -316,7 +370,8 @@
         }
         else
         {
-            if (SingletonClass<BuildingManager>.Singleton.IsBuildingUnlock(m_buildingComponent.buildingGroup, index))
+            // Same test that RefreshItemStates uses, so the board and the tiles always agree.
+            if (IsVariantOwned(index))
             {
                 m_introPurchased.gameObject.SetActive(true);
                 m_introPurchased.text = Localization.Get("Purchased");
